The sorting frame forgets the sort it was given as soon as the column list changes. If the sort column drops out of the list, the choice falls back to "None" and stays there when the column returns. Setting an order before any columns are supplied fails outright, and a column that shares the "None" caption cannot be restored. The frame should keep the wanted sort until the user or the caller picks another, whatever the order of calls. It should return no order while the column is unavailable or no columns are known, and grey out the direction choice whenever nothing is sorted.

The root of the trouble is that the frame has no memory of its own. The only place the sort column lives is the combo box, and the combo box can only hold a name that is in its current list. SetAvailableColumns reads columnBox.Text, clears the items, fills them again and tries to find the same text. That works for a column which is in both lists, but the moment it is missing from one of them the information is gone.

A concrete run shows it. The columns are Name and Size, and the order is Size descending, so the items are None, Name, Size and index 2 is selected. Now the list shrinks to Name. The saved text is "Size", IndexOf gives -1, and SelectColumn turns that into 0. Then the list grows back to Name and Size. This time the saved text is "None", which is found at 0, so the frame stays on "None" and GetOrder returns null, although nobody chose to drop the sort.

The same weakness makes the calls depend on their sequence. On a fresh frame the box is empty, so SetOrder with Size descending gets -1 from IndexOf, falls back to 0, and assigns SelectedIndex = 0 on a box without items. WinForms answers that with an ArgumentOutOfRangeException. Even SetOrder(null) goes down that road, since a null name also maps to 0.

GetOrder has a related gap. It treats only index 0 as no sort. Before any columns are supplied the index is -1, so it goes on to build a QueryOrder whose column is null. That is an order on nothing, and a caller that stores it has no reason to expect it.

There is also a quieter flaw in the lookup. IndexOf searches the whole list, including the localized "None" entry at the top. If a column's display text happens to equal that caption, the items are None, None, Size, and a request for the column lands on index 0, which means no sort. The lookup for a real column should start after the first entry.

I therefore give the frame a field, wantedColumn, that holds the display name to sort on, or null for no sort. SelectColumn sets it, and a separate method, ShowWantedColumn, makes the box reflect it as well as the current list allows. SetAvailableColumns no longer reads anything back from the box; it refills the items and asks for the wanted column to be shown again. In the first example the field stays "Size" while the list is only Name, the box shows index 0, and when Size returns the box goes back to index 2. Nothing in that path touches the radio buttons' checked state, so GetOrder again gives Size descending.

For the early call, ShowWantedColumn leaves the box alone while it has no items. SetOrder with Size descending on a fresh frame then just records the name and checks radioDescending. When Name and Size arrive afterwards, index 2 is selected. Until then GetOrder returns null, because its test becomes SelectedIndex <= NoneIndex and so covers -1 as well as 0.

I considered having GetOrder return the wanted column even while it is unavailable. That would save it from being lost on the caller's side too, but it would hand out an order on a column the list does not offer, and a query built from it would probably fail. Today the frame returns null in that situation, and I keep it so. Another option is to leave the missing column in the list as an extra entry, but then the user could pick something that cannot be sorted on.

The field must also follow the user, otherwise a later refresh would undo a choice made by hand. The box gets a SelectedIndexChanged handler that takes over the selected name, or null for "None". That event also fires when code sets SelectedIndex, and the fallback to "None" is exactly such a case; taken at face value it would wipe the name I want to keep. So the frame raises a flag, updatingColumnBox, while it changes the box itself, and the handler ignores everything during that time. The flag is reset in a finally block, because adding a null display name to the items throws, and a flag left on would make the frame deaf to the user from then on.

I prefer this to SelectionChangeCommitted, which fires only for user actions and would need no flag. Its behaviour for some keyboard paths is less dependable, and a missed change would leave a stale name to be restored later. The price is one small case: if the box has fallen back to "None" and the user picks "None" again, the index does not change, no event comes, and the old column is still remembered. I accept that, since the effect shows only if that column returns, and it is visible in the box when it does.

The direction choice needs attention too. With "None" showing, the radio buttons do nothing for the result, yet they can be clicked. With a remembered column behind "None" that becomes misleading, because a click would silently change the direction of a sort the user cannot see. UpdateDirectionState enables the label and both buttons only while a real column is selected. Their checked state is not altered, so the direction survives the time the column is away. The constructor calls it once, so a fresh frame starts out greyed as well.

The public signatures stay the same. AnalysisTemplateNodeWizalog passes its columns in, calls SetOrder with the template's order and assigns the result of GetOrder back to the template, and all of that compiles and works as before when the sort column is on offer. What remains to be checked is when it does this: if it stores a null order while the column is away and then passes that null to SetOrder, the frame rightly takes it as a request for no sort and forgets the column.

Repeated display names keep their present treatment. The order carries only the display text, so two columns with the same text cannot be told apart, and FindColumn returns the first match just as IndexOf does. Comparison remains exact and case sensitive, as string equality in both cases.

A test should pin down the round trip with Size descending through a list without Size, the same order set before the first list, and GetOrder returning null on a fresh frame. It should also select another column through the box while Size is away, bring Size back, and see that the new choice stands. One case with a column named like the localized "None" entry should yield an order and not null, and the enabled state of radioAscending and radioDescending should follow the selection in each of these.

@@ -21,14 +21,35 @@
 		private System.Windows.Forms.Label labelSortOrder;
 		private System.Windows.Forms.Label labelSortColumn;
 
+		/// <summary>
+		/// The position of the localized "None" entry in the column box.
+		/// </summary>
+		private const int NoneIndex = 0;
+
+		/// <summary>
+		/// The display name of the column to sort on, or null for no sort. It is kept even
+		/// while that column is not available.
+		/// </summary>
+		private string wantedColumn;
+
+		/// <summary>
+		/// True while the frame itself changes the column box, so that the change is not taken
+		/// for a choice of the user.
+		/// </summary>
+		private bool updatingColumnBox;
+
 		public SortingFrame()
 		{
 			InitializeComponent();
+			UpdateDirectionState();
 		}
 
 		/// <summary>
 		/// Sets the column names that can be enabled.
 		/// </summary>
+		/// <remarks>
+		/// The wanted sort column is kept, and selected again once it is available.
+		/// </remarks>
 		public void SetAvailableColumns(ColumnCollection columns)
 		{
 			ArrayList list = new ArrayList();
@@ -42,6 +63,9 @@
 		/// <summary>
 		/// Sets the columns that can be enabled.
 		/// </summary>
+		/// <remarks>
+		/// The wanted sort column is kept, and selected again once it is available.
+		/// </remarks>
 		public void SetAvailableColumns(Column[] columns)
 		{
 			ArrayList list = new ArrayList();
@@ -57,52 +81,95 @@
 		/// </summary>
 		protected void SetAvailableColumns(string[] columns)
 		{
-			// save
-			string column = columnBox.Text;
-
-			// Clearing the items also clears the selection, which is why the current text is read
-			// beforehand. If that column is not in the new list, the selection falls back to
-			// "None".
-			columnBox.Items.Clear();
-
-			// Index 0 is always the localized "None" entry; GetOrder and SelectColumn rely on that
-			// position meaning no sort.
-			columnBox.Items.Add(Strings.Localizer["None"]);
-
-			foreach(string s in columns)
-			{
-				columnBox.Items.Add(s);
+			updatingColumnBox = true;
+			try
+			{
+				// Clearing the items also clears the selection. The column to sort on is held in
+				// wantedColumn, so nothing has to be read from the box beforehand.
+				columnBox.Items.Clear();
+
+				// The first entry is always the localized "None"; GetOrder and FindColumn rely on
+				// NoneIndex meaning no sort.
+				columnBox.Items.Add(Strings.Localizer["None"]);
+
+				foreach(string s in columns)
+				{
+					columnBox.Items.Add(s);
+				}
+			}
+			finally
+			{
+				updatingColumnBox = false;
 			}
 
 			// restore
-			SelectColumn(column);
-		}
-
-		/// <summary>
-		/// Selects the column with the given name.
-		/// </summary>
-		/// <param name="column">The column name to select, or none to select none.</param>
+			ShowWantedColumn();
+		}
+
+		/// <summary>
+		/// Makes the column with the given name the wanted one and shows it.
+		/// </summary>
+		/// <param name="column">The column name to select, or null to select none.</param>
 		private void SelectColumn(string column)
 		{
-			// A null name picks "None". IndexOf returns -1 for an unknown name, and the first
-			// match when display names repeat.
-			int index = column == null ? 0 : columnBox.Items.IndexOf(column);
-
-			// "None" if not found.
-			if(index == -1)
-			{
-				index = 0;
-			}
-
-			columnBox.SelectedIndex = index;
-		}
-
-		/// <summary>
-		/// Gets the active query order for the selected column and order.
+			wantedColumn = column;
+			ShowWantedColumn();
+		}
+
+		/// <summary>
+		/// Selects the wanted column in the column box, or "None" while it is not available.
+		/// </summary>
+		private void ShowWantedColumn()
+		{
+			updatingColumnBox = true;
+			try
+			{
+				// Before the first list of columns there is not even a "None" entry to select.
+				if(columnBox.Items.Count > 0)
+				{
+					columnBox.SelectedIndex = FindColumn(wantedColumn);
+				}
+			}
+			finally
+			{
+				updatingColumnBox = false;
+			}
+
+			UpdateDirectionState();
+		}
+
+		/// <summary>
+		/// Gets the position of the given column in the column box, or NoneIndex if the name is
+		/// null or not available.
+		/// </summary>
+		private int FindColumn(string column)
+		{
+			if(column == null)
+			{
+				return NoneIndex;
+			}
+
+			// The "None" entry is skipped, as a column may have the same display name. The first
+			// match is taken when display names repeat.
+			for(int i = NoneIndex + 1; i < columnBox.Items.Count; i++)
+			{
+				if((string)columnBox.Items[i] == column)
+				{
+					return i;
+				}
+			}
+
+			return NoneIndex;
+		}
+
+		/// <summary>
+		/// Gets the active query order for the selected column and order, or null if no available
+		/// column is selected.
 		/// </summary>
 		public QueryOrder GetOrder()
 		{
-			if(columnBox.SelectedIndex == 0)
+			// The index is -1 before the first list of columns.
+			if(columnBox.SelectedIndex <= NoneIndex)
 			{
 				return null;
 			}
@@ -118,7 +185,10 @@
 		/// <summary>
 		/// Sets the column to be selected their sort order according to the given argument. 
 		/// </summary>
-		/// <param name="order">The specific column to select and the order to set it in.</param>
+		/// <param name="order">
+		/// The specific column to select and the order to set it in, or null for no sort. A column
+		/// that is not available yet is selected as soon as it is.
+		/// </param>
 		public void SetOrder(QueryOrder order)
 		{
 			if(order == null)
@@ -138,6 +208,32 @@
 			{
 				radioDescending.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Enables the sort direction only while there is a selected column it applies to.
+		/// </summary>
+		private void UpdateDirectionState()
+		{
+			bool sorted = columnBox.SelectedIndex > NoneIndex;
+
+			labelSortOrder.Enabled = sorted;
+			radioAscending.Enabled = sorted;
+			radioDescending.Enabled = sorted;
+		}
+
+		/// <summary>
+		/// Makes the column picked by the user the wanted one.
+		/// </summary>
+		private void columnBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(updatingColumnBox)
+			{
+				return;
+			}
+
+			wantedColumn = columnBox.SelectedIndex > NoneIndex ? (string)columnBox.SelectedItem : null;
+			UpdateDirectionState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -194,6 +290,7 @@
 			this.columnBox.Name = "columnBox";
 			this.columnBox.Size = new System.Drawing.Size(196, 21);
 			this.columnBox.TabIndex = 17;
+			this.columnBox.SelectedIndexChanged += new System.EventHandler(this.columnBox_SelectedIndexChanged);
 			// 
 			// labelSortOrder
 			//
